The Steam lookup for Quake only knows where Steam lives on Windows. When the game runs natively on Linux or macOS, the only place it checks is the Steam library above the game's own folder. If Quake is in a different library than the game, it is never found, and the user has to set QuakeDir by hand. On case-sensitive file systems it also misses libraries whose Steam folders are spelled differently, such as an older "SteamApps". Steam owners on those systems should get Quake found automatically, just as Windows users do.

FindQuake builds a list of Steam roots, expands each root into libraries through its steamapps/libraryfolders.vdf, and then looks in every library for Quake's install folder. The roots come from three sources, in order. The first is the registry. The second is the first ancestor of the game's folder that contains a "steamapps" folder. The last is a fixed set of Windows defaults: the ProgramFiles(x86) and ProgramFiles environment variables joined with "Steam", plus the literal C:\Program Files (x86)\Steam.

Off Windows, most of that list does nothing. The registry calls probably find no Steam key under Mono on Linux or macOS, and if they throw, AddRegistry swallows it. The ProgramFiles variables are unset there. The literal C:\ path is resolved by Path.GetFullPath against the working directory, so it becomes an odd relative folder that never exists. The walk-up from the game's folder is the only source that can produce a root, and it stops at the first library it meets.

That is enough when the game lives in Steam's main library. The root is then the real Steam folder, and its libraryfolders.vdf names every other library. It fails when the game sits in a secondary library. Take a game in /mnt/games/SteamLibrary/steamapps/common/Game on Linux, with Quake in the main install under /home/u/.local/share/Steam. Today the walk-up adds /mnt/games/SteamLibrary. A secondary library probably carries no full libraryfolders.vdf of its own, and none of the Windows defaults exist. So the libraries list is just that one folder. FindQuake then returns null with "Quake (app 2310) isn't in the Steam libraries /mnt/games/SteamLibrary", even though Steam itself knows where Quake is.

The fix on that side is to give non-Windows systems the default roots Steam actually uses there. These are ~/.steam/steam and ~/.steam/root, which are links to the real install. The real install is in the XDG data folder, ~/.local/share/Steam unless XDG_DATA_HOME says otherwise. The Debian package uses ~/.steam/debian-installation, and the snap keeps its own copy under ~/snap/steam/common/.local/share/Steam. On macOS the folder is ~/Library/Application Support/Steam. All of these come from HOME. When HOME is empty, nothing is added. Each candidate goes through the existing Add, and the roots loop already skips folders that don't exist, so listing extra candidates costs one Directory.Exists each.

I put these in a private helper and call it where the Windows defaults are today. I choose between the two sets by Path.DirectorySeparatorChar: a backslash means Windows and keeps the Program Files candidates, anything else uses the home ones. That keeps the exact Windows order and candidates, and it stops the meaningless C:\ path from being resolved on Linux. I considered Environment.OSVersion.Platform. The separator is simpler and tells me what I actually care about, which is how paths are spelled. It also keeps Wine on the Windows side, where the Windows defaults are the right guess.

I list the XDG data folder before the ~/.steam links. On a typical install ~/.steam/steam points at ~/.local/share/Steam. Add compares strings, not resolved links, so both become roots and both become libraries. With the real folder first, its libraryfolders.vdf lists /home/u/.local/share/Steam, which dedupes against itself. The link is then searched only if the real folder turned up nothing, and in that case searching it again is harmless apart from one extra name in the failure message. Resolving links would remove that duplicate, but the framework this runs on offers no portable way to do it, and the duplicate changes no result.

The second gap is case. Every path is built with Path.Combine from fixed lowercase names: "steamapps", "libraryfolders.vdf", "appmanifest_2310.acf", "common", and the installdir or "Quake". On a case-sensitive file system, a library whose folder is spelled "SteamApps" is invisible today. Older Steam clients used that spelling, and such libraries are probably still around. For example, with lib = /mnt/old and a folder /mnt/old/SteamApps/common/Quake, the current lines look for /mnt/old/steamapps/appmanifest_2310.acf and /mnt/old/steamapps/common/Quake. Neither exists, so that library is skipped.

For that I add a small lookup of one child entry. It returns Path.Combine(dir, name) when that file or folder exists, or when dir itself doesn't exist. Otherwise it scans Directory.GetFileSystemEntries(dir) for an entry whose name matches ignoring case. If nothing matches, it falls back to the exact path. That fallback matters: every caller gets exactly the string it gets today whenever no differently-cased entry is there, so on Windows the exact check wins first and nothing changes. The scan is wrapped in a catch like the other file-system helpers here, because an unreadable folder should mean "not found", not an exception out of FindQuake.

I use that lookup at every step of the path. It applies to the walk-up's test for "steamapps", the roots loop's libraryfolders.vdf, and, in the library loop, to steamapps, the manifest, common and the install folder. With it, /mnt/old resolves to /mnt/old/SteamApps, then to its common, then to Quake. The returned dir is the real spelling. The reason text still reads "Steam library /mnt/old" plus the app part when a manifest gave an installdir. I leave QuakeFs.FindGameDir alone; how it matches id1 is its own concern and probably already tolerant.

One cost is that the walk-up now lists each ancestor's entries when the exact "steamapps" child is missing. That includes the game's own folder, its common folder and the steamapps folder itself, up to the library where the walk stops. It happens once per call, over a handful of folders, which is fine for something that runs at startup.

Under the new lines, the Linux example gives a different result. /home/u/.local/share/Steam exists and becomes a root after /mnt/games/SteamLibrary. Its vdf adds both libraries, and the loop finds appmanifest_2310.acf with installdir "Quake" in the main library. FindQuake then returns /home/u/.local/share/Steam/steamapps/common/Quake with reason "Steam library /home/u/.local/share/Steam, app 2310". On Windows, the roots, libraries, returned folder and messages are the same as before. The "no Steam install found" text and the failure text keep their wording; only the libraries they name can now include the new folders.

The FindQuake summary has to stop saying only "the default install folders". I rewrite it to say which defaults apply on which system, and that Steam's folder names are matched without case where the file system tells case apart. LibraryFolders, InstallDir and the tokenizer keep their behaviour. Both callers keep calling FindQuake(out string) and get a folder or null as before.

A test should create a temporary tree and check a few things. The child lookup should find "SteamApps" when asked for "steamapps" on a case-sensitive system. It should return the exact combined path when nothing matches, and also when the parent is missing. With HOME pointed at a temporary folder holding .local/share/Steam/steamapps/common/Quake/id1 and a PAK in it, FindQuake should return that Quake folder. That second check probably needs Paths.ConfigPath to point somewhere harmless, which still has to be checked against how BepInEx sets it up in tests. The existing LibraryFolders and InstallDir cases should pass unchanged.

@@ -15,8 +15,10 @@
         /// <summary>
         /// The folder holding Quake's id1 with PAKs in it, or null; reason says where it was found or why
         /// nothing was. Steam roots are tried in order: the registry's, the Steam library above the game's
-        /// own install, the default install folders. Each root's libraries come from its
-        /// steamapps/libraryfolders.vdf, the root itself first.
+        /// own install, the default install folders (Program Files on Windows; elsewhere the folders under
+        /// the home folder where Steam keeps itself on Linux and macOS). Each root's libraries come from its
+        /// steamapps/libraryfolders.vdf, the root itself first. Steam's folder and file names are matched
+        /// without case where the file system tells case apart.
         /// </summary>
         public static string FindQuake(out string reason)
         {
@@ -28,21 +30,25 @@
             string game = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetFullPath(Paths.ConfigPath)));
             for (string d = game; d != null; d = Path.GetDirectoryName(d))
             {
-                if (Directory.Exists(Path.Combine(d, "steamapps"))) { Add(roots, d); break; }
+                if (Directory.Exists(Child(d, "steamapps"))) { Add(roots, d); break; }
             }
-            foreach (string v in new[] { "ProgramFiles(x86)", "ProgramFiles" })
+            if (Path.DirectorySeparatorChar == '\\')
             {
-                string pf = Environment.GetEnvironmentVariable(v);
-                if (!string.IsNullOrEmpty(pf)) Add(roots, Path.Combine(pf, "Steam"));
+                foreach (string v in new[] { "ProgramFiles(x86)", "ProgramFiles" })
+                {
+                    string pf = Environment.GetEnvironmentVariable(v);
+                    if (!string.IsNullOrEmpty(pf)) Add(roots, Path.Combine(pf, "Steam"));
+                }
+                Add(roots, @"C:\Program Files (x86)\Steam");
             }
-            Add(roots, @"C:\Program Files (x86)\Steam");
+            else AddHomeRoots(roots);
 
             var libraries = new List<string>();
             foreach (string root in roots)
             {
                 if (!Directory.Exists(root)) continue;
                 Add(libraries, root);
-                string vdf = Path.Combine(Path.Combine(root, "steamapps"), "libraryfolders.vdf");
+                string vdf = Child(Child(root, "steamapps"), "libraryfolders.vdf");
                 if (File.Exists(vdf))
                     foreach (string lib in LibraryFolders(File.ReadAllText(vdf))) Add(libraries, lib);
             }
@@ -53,10 +59,10 @@
             }
             foreach (string lib in libraries)
             {
-                string apps = Path.Combine(lib, "steamapps");
-                string manifest = Path.Combine(apps, "appmanifest_" + QuakeAppId + ".acf");
+                string apps = Child(lib, "steamapps");
+                string manifest = Child(apps, "appmanifest_" + QuakeAppId + ".acf");
                 string installDir = File.Exists(manifest) ? InstallDir(File.ReadAllText(manifest)) : null;
-                string dir = Path.Combine(Path.Combine(apps, "common"), string.IsNullOrEmpty(installDir) ? "Quake" : installDir);
+                string dir = Child(Child(apps, "common"), string.IsNullOrEmpty(installDir) ? "Quake" : installDir);
                 string g = QuakeFs.FindGameDir(dir, "id1");
                 if (g != null && QuakeFs.PakFiles(g).Count > 0)
                 {
@@ -143,6 +149,22 @@
             list.Add(dir);
         }
 
+        /// <summary>The entry called name in dir, found without case when the exact name isn't there, as a
+        /// case-sensitive file system may hold an older Steam's "SteamApps"; the exact path when neither is
+        /// there or dir itself isn't.</summary>
+        private static string Child(string dir, string name)
+        {
+            string path = Path.Combine(dir, name);
+            if (File.Exists(path) || Directory.Exists(path) || !Directory.Exists(dir)) return path;
+            try
+            {
+                foreach (string e in Directory.GetFileSystemEntries(dir))
+                    if (Path.GetFileName(e).Equals(name, StringComparison.OrdinalIgnoreCase)) return e;
+            }
+            catch (Exception) { }
+            return path;
+        }
+
         /// <summary>A Steam root from the Windows registry; where there is no registry this throws and
         /// adds nothing.</summary>
         private static void AddRegistry(List<string> roots, string key, string name)
@@ -150,5 +172,26 @@
             try { Add(roots, Microsoft.Win32.Registry.GetValue(key, name, null) as string); }
             catch (Exception) { }
         }
+
+        /// <summary>Steam's usual roots under the home folder where it runs outside Windows: the XDG data
+        /// folder's Steam (~/.local/share/Steam by default), the ~/.steam/steam and ~/.steam/root links to
+        /// it, the Debian package's ~/.steam/debian-installation, the snap's copy, and macOS's
+        /// ~/Library/Application Support/Steam. Adds nothing without a home folder.</summary>
+        private static void AddHomeRoots(List<string> roots)
+        {
+            string home = Environment.GetEnvironmentVariable("HOME");
+            if (string.IsNullOrEmpty(home)) return;
+            string data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            if (string.IsNullOrEmpty(data) || !Path.IsPathRooted(data))
+                data = Path.Combine(Path.Combine(home, ".local"), "share");
+            Add(roots, Path.Combine(data, "Steam"));
+            string dotSteam = Path.Combine(home, ".steam");
+            Add(roots, Path.Combine(dotSteam, "steam"));
+            Add(roots, Path.Combine(dotSteam, "root"));
+            Add(roots, Path.Combine(dotSteam, "debian-installation"));
+            string snap = Path.Combine(Path.Combine(Path.Combine(home, "snap"), "steam"), "common");
+            Add(roots, Path.Combine(Path.Combine(Path.Combine(snap, ".local"), "share"), "Steam"));
+            Add(roots, Path.Combine(Path.Combine(Path.Combine(home, "Library"), "Application Support"), "Steam"));
+        }
     }
 }
